A peak can report its mass, its three points and its height above the baseline, but not how much signal it holds. Height alone cannot separate a narrow peak from a broad one that rises equally far, so callers that compare abundances have to work out the area themselves. A peak should offer its area above the same sloped baseline that the height uses, both for the whole peak and for the part inside a given time window. A window that misses the peak counts as zero. Height, existing members and the serialized form stay as they are.

IonoPeak offers one derived measurement today. Height takes the top response and subtracts the value of the straight line from begin to end, evaluated at the top time. That says how far the peak rises and nothing about how long it lasts, although the begin and end times already go into the calculation. What is missing is the quantity that joins both, the area enclosed by the three points.

Two examples show the gap. A peak with begin (1, 10), top (2, 50) and end (3, 30) has a baseline of 20 at time 2, so its Height is 30. A peak with begin (0, 0), top (2, 30) and end (4, 0) also has a Height of 30. The present members give the same figure for both, but the second lasts twice as long. With the new property the first gives 30 and the second gives 60, so the difference becomes usable.

For the whole peak alone, half of Height times the duration would be enough, since the shape is a triangle. I do not build on that shortcut because it gives no answer for a partial window, which is the other half of the need. I prefer one calculation that takes a start and an end time, with the full area being that same calculation run from the begin time to the end time. Then the two can never disagree about the baseline or the sign.

The calculation belongs partly in Line, which already holds a point and a slope and can evaluate itself at any x. Over a range, the signed area under a straight line is the range's width times the value at its midpoint, so a small method on Line can lean on the existing instance X2Y and needs no new formula for the line itself. The peak then composes three such areas: the front from begin to top, plus the back from top to end, minus the baseline from begin to end.

The outline bends at the top, so each side must be integrated only over its own part. The front stops at the earlier of the window's end and the top time, and the back starts at the later of the window's start and the top time. Take the window 1.5 to 2.5 on the first example. The front contributes 40 times 0.5, which is 20, the back contributes 45 times 0.5, which is 22.5, and the baseline removes 20 times 1. The result is 22.5, a plausible share of the full 30.

Before that, the window is cut to the peak's own begin and end times. A window from 2 to 10 on the same peak therefore means 2 to 3 and gives 40 minus 25, which is 15. A window that lies wholly before or after the peak ends up with its start past its end, and so does one passed in reverse order. I let Line treat any such empty range as 0, so the peak needs no special branch for them.

That empty-range rule also matters for vertical sides. If begin and top share a time, the front has no finite slope, and multiplying a zero width by it would produce NaN and spoil the whole sum. Returning 0 before the slope is touched keeps the front out of the result, and the back and the baseline still give the right area. A fresh MSPoints with all times at zero gives an area of 0 for the same reason. A NaN time is not hidden, because the comparison is false for it and the NaN carries through.

The sign follows Height. If the top lies below the baseline, the area comes out negative, and I keep that instead of clamping it, since a caller that reads both values should see them agree. As with Height, the points must be non-null. The unit is response multiplied by whatever unit the times use, and I do not convert it.

Line's constructor takes four numbers, which makes three constructions in a row easy to get wrong. A second constructor that takes two time and response points and forwards to the existing one keeps the peak's code readable. Nothing that is there now changes signature. Triangle and MSDSearchResult create IonoPeak through object initializers, and those keep working. The new members carry no DataMember attribute and are computed, so the data contract stays the same. The description at the head of the file should mention the area as well.

Tests should pin down 30 and 60 for the two full peaks, 22.5 and 15 for the two windows, and 0 for a window outside the peak and for a reversed one. A case with begin and top at the same time should give a finite number. Splitting the first peak at its top should give 15 on each side, adding up to the whole, and Height should still be 30.

@@ -1,8 +1,10 @@
 /*
  * Stores the begin, top and end time–response points of a peak, and pairs them with a mass in
  * IonoPeak. IonoPeak's Height is the top response above the straight baseline from the begin point
- * to the end point. Line does that straight-line interpolation, either statically from two points
- * or from a stored point and slope fixed at construction.
+ * to the end point; its Area is the region between that baseline and the begin-top-end outline,
+ * whole or within a time window. Line does that straight-line interpolation, either statically
+ * from two points or from a stored point and slope fixed at construction, and gives the area under
+ * the stored line over a range of x.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +60,16 @@
       [DataMember(Name = "M")] public int Mass { get; set; }
 
       /// <summary>
+      /// Area between the begin-top-end outline and the straight baseline from begin to end, in
+      /// response multiplied by time. Negative when the top lies below the baseline. Example: the
+      /// points used for Height below give 30. Points and all its members must be non-null.
+      /// </summary>
+      public double Area
+      {
+         get { return AreaBetween(Points.Begin.Time, Points.End.Time); }
+      }
+
+      /// <summary>
       /// Example: begin (1, 10), end (3, 30), top (2, 50) puts the baseline at 20 at time 2, so
       /// Height is 30. Points and all three of its members must be non-null.
       /// </summary>
@@ -69,6 +81,27 @@
                                                    Points.End.Time, Points.End.Response,
                                                    Points.Top.Time);
          }
+      }
+
+      /// <summary>
+      /// The part of Area between two times. The window is cut to the peak's own begin and end
+      /// times; one that misses the peak, or does not end after it starts, gives 0.
+      /// Example: with the points used for Height, the window from 1.5 to 2.5 gives 22.5.
+      /// </summary>
+      public double AreaBetween(double startTime, double endTime)
+      {
+         double start = Math.Max(startTime, Points.Begin.Time);
+         double stop = Math.Min(endTime, Points.End.Time);
+         double topTime = Points.Top.Time;
+
+         Line front = new Line(Points.Begin, Points.Top);
+         Line back = new Line(Points.Top, Points.End);
+         Line baseline = new Line(Points.Begin, Points.End);
+
+         // The outline bends at the top, so each side counts only over its own part.
+         return front.Area(start, Math.Min(stop, topTime))
+                + back.Area(Math.Max(start, topTime), stop)
+                - baseline.Area(start, stop);
       }
    }
 
@@ -102,6 +135,17 @@
       }
 
       /// <summary>
+      /// Signed area under the line from x1 to x2: the width times the value at the midpoint.
+      /// An empty or reversed range gives 0 without using the slope, which may not be finite.
+      /// </summary>
+      public double Area(double x1, double x2)
+      {
+         if (x2 <= x1)
+            return 0;
+         return (x2 - x1) * X2Y((x1 + x2) / 2);
+      }
+
+      /// <summary>
       /// Inverse of X2Y: the x at which the line through both points reaches y.
       /// </summary>
       public static double Y2X(double x1, double y1, double x2, double y2, double y)
@@ -120,6 +164,14 @@
          _x = x1;
          _y = y1;
       }
+
+      /// <summary>
+      /// Line through two points, with time as x and response as y.
+      /// </summary>
+      public Line(MSTimeResponse first, MSTimeResponse second)
+         : this(first.Time, first.Response, second.Time, second.Response)
+      {
+      }
    }
 
 }
